The gold number in the lobby info bar jumps when gold changes again before the previous count has finished. A second gain skips whatever was left to count, and spending during a gain makes the number leap up before it falls. Each new count should carry on from the number on screen to the account's current total, in whichever direction that lies, still within a second. If the bar was hidden partway, the count should finish when the lobby is entered again; a change arriving while it is hidden should simply show the total. Uninterrupted counts should look as they do now.

The gold label is animated by goldCounting, which is handed an amount and a direction and works backwards from the account's total. For a gain it starts at the total minus the amount, for a spend at the total plus the amount, and it moves linearly until it reaches the total or a second has passed. That is a sound reconstruction as long as the label was at rest when the change came in, because then the rebuilt start is the number the player was already looking at.

It stops being sound when a count is still in progress. Both addGold and useGold stop the running coroutine and start a fresh one, and the fresh one knows nothing about where the label had got to. The comment in addGold admits as much: any unfinished part of an earlier animation is dropped. The code throws away the one number that matters for continuity, the one on screen.

A concrete case: gold is 1000 and a gain of 500 brings the total to 1500. A quarter of a second in, the label reads 1125. Now another 200 arrives, so the total is 1700. The present code rebuilds the start as 1700 minus 200, which is 1500, and the label leaps from 1125 to about 1500 before counting the last 200. With the start taken from the label, the same moment gives a count from 1125 to 1700, a distance of 575, and 0.2 seconds later it reads 1240.

Mixing directions looks worse. From the same 1125, a spend of 200 leaves a total of 1300. Today the start becomes 1300 plus 200, so the label jumps up to about 1500 and then falls to 1300, although the player has just spent gold and never saw 1500. Carrying on from 1125 means a short climb to 1300; half a second in, the step is 87 and the label reads 1212. This can plausibly happen in play, since ContentManager sends gold changes to both gainUIUpdate and useUIUpdate, and nothing here keeps two of them a second apart.

That second example also shows why direction can't stay a parameter. Once the start is the number on screen, a spend may need to count upwards and a gain may need to count downwards. So goldCounting takes only a start value and compares it with the account's total to decide which way to go. The two mirrored branches of the loop, each with its own subtraction and its own exit comparison, collapse into a distance and a sign.

To know the number on screen I could parse the label's text, but it has been through L10n.toIntString, which probably adds separators or other formatting, and reading a balance back out of display text is fragile. Keeping the last counted value in a field, _shownGold, is simpler. It goes with a flag, _isGoldCounting, that says whether the value still means anything. The coroutine handle can't serve as that flag, because a finished coroutine leaves it non-null today, and a count that ends inside StartCoroutine would have its handle assigned after it was already done.

Queueing the changes and playing them one after another is the other obvious design. I don't want it: a burst of several gains would leave the label trailing the real balance for several seconds, and a queue would need its own rules for updateContent. Retargeting the one running count keeps the label at most a second behind the latest change while the bar is visible, which matches the limit the present loop already imposes.

When no count is unfinished, the start stays exactly what it is now: total minus amount for a gain, total plus amount for a spend. One arithmetic trap needs care there. If a gain's amount is larger than the total, the unsigned subtraction wraps to a huge number. The present loop happens to survive this, because the wrapped value is already at or above the total and the loop ends at once. A count that picks its own direction would instead run down from roughly four billion, so in that case the start is the total itself, which gives the same immediate result as before.

The step is computed from the distance in double rather than float. With float, a large amount can round up, and the old loop covered for that by breaking as soon as the total was reached. In double, the truncated step stays below the distance for any elapsed time under a second, so no frame can pass the target and time alone ends the loop. A distance of zero skips the loop and writes the total straight away, as a zero amount does today. Either way the exact total is the last thing written.

Hiding the bar is the other way a count gets interrupted. Unity stops coroutines when their object is deactivated, so the label can be left partway, with no loop to finish it. The flag stays set in that case, which is what I want: the label really is still short of the total. enableUIUpdate can therefore check it on lobby entry and start again from _shownGold. If a count happens to be alive at that moment, it is replaced by one from the same number, so nothing jumps; it just takes up to a second from there.

The related case is a gold change arriving while the object is inactive. StartCoroutine can't run there, so the label would keep its old value. startGoldCounting checks activeInHierarchy and writes the total directly instead. There is no one to animate for, and the number is right when the bar comes back. The sound still plays beforehand, as it does now.

updateContent keeps its role as the authoritative refresh. It stops any count and writes the account's gold, and both of its branches already end in that same write, so the conditional goes away once stopping is a helper that tolerates a missing handle. The helper also clears the flag, which matters: after updateContent the label is exact, and the next change must start from the rebuilt value and not from a stale _shownGold. DialogLobby calls both enableUIUpdate and updateContent, and the order is harmless, since one resumes an unfinished count and the other settles it.

Cash and sub-cash are not part of this. Only the gold label has a count to interrupt, and giving the others one would be a separate change in what players see. The signatures of gainUIUpdate, useUIUpdate, updateContent and enableUIUpdate stay as they are, so callers need no attention.

A test should pin the sequences rather than the frames. A gain of 500 from 1000 should read 1125 at a quarter second and end on 1500. A second gain or a spend partway should never show a number outside the range between the last one shown and the new total. Deactivating the object mid-count and calling enableUIUpdate after reactivation should end on the total, a change made while inactive should show the total at once, and updateContent followed by a new gain should start from total minus amount.

@@ -34,9 +34,26 @@
 		private Coroutine _updateFatigueCoroutine;
 		private Coroutine _updateSubCashCoroutine;
 		private Coroutine _goldCountingCoroutine;
+		/// <summary>
+		/// How long the gold label takes to count to a new total, in seconds.
+		/// </summary>
+		private const float goldCountingTime = 1f;
+		/// <summary>
+		/// Set while a gold count is unfinished. It stays set when hiding the bar kills the
+		/// coroutine, because the label is then still short of the total.
+		/// </summary>
+		private bool _isGoldCounting;
+		/// <summary>
+		/// The number last written by the gold count; only meaningful while _isGoldCounting is set.
+		/// </summary>
+		private uint _shownGold;
 		public void enableUIUpdate() {
 			// Lobby entry always starts with the candy popup closed.
 			guiLinker.candyPopup.SetActive(value: false);
+			// A gold count cut short by hiding the bar picks up from the number it had reached.
+			if (_isGoldCounting) {
+				startGoldCounting(_shownGold);
+			}
 			if (_updateFatigueCoroutine != null) {
 				StopCoroutine(_updateFatigueCoroutine);
 				_updateFatigueCoroutine = null;
@@ -81,14 +98,8 @@
 			guiLinker.subCashText.text = L10n.toIntString(account.subCash);
 			// A running count animation is stopped here; otherwise it would keep overwriting the
 			// exact total written next.
-			if (_goldCountingCoroutine == null) {
-				guiLinker.goldText.text = L10n.toIntString(account.gold);
-			}
-			else {
-				StopCoroutine(_goldCountingCoroutine);
-				_goldCountingCoroutine = null;
-				guiLinker.goldText.text = L10n.toIntString(account.gold);
-			}
+			stopGoldCounting();
+			guiLinker.goldText.text = L10n.toIntString(account.gold);
 			updateFatigueText();
 		}
 		/// <summary>
@@ -138,21 +149,37 @@
 		}
 		private void addGold(uint amount) {
 			MonoSingleton<AudioManager>.instance.playEffectSound("UI_Sell_001");
-			// The new count starts from the current total minus this amount, so any unfinished
-			// part of an earlier animation is dropped.
+			uint gold = Singleton<Account>.instance.gold;
+			// An amount above the total would wrap around, so the total is then shown at once.
+			startGoldCounting((amount <= gold) ? (gold - amount) : gold);
+		}
+		private void useGold(uint amount) {
+			MonoSingleton<AudioManager>.instance.playEffectSound("UI_Sell_001");
+			uint gold = Singleton<Account>.instance.gold;
+			startGoldCounting(gold + amount);
+		}
+		/// <summary>
+		/// Counts the gold label to the account's total. An unfinished count carries on from the
+		/// number on screen; otherwise the count starts from restingGold.
+		/// </summary>
+		private void startGoldCounting(uint restingGold) {
+			uint startGold = _isGoldCounting ? _shownGold : restingGold;
+			stopGoldCounting();
+			// Coroutines cannot start on an inactive object, so a hidden bar takes the total at once.
+			if (!gameObject.activeInHierarchy) {
+				guiLinker.goldText.text = L10n.toIntString(Singleton<Account>.instance.gold);
+				return;
+			}
+			// The flag is set first because a count with nothing to cover ends inside StartCoroutine.
+			_isGoldCounting = true;
+			_goldCountingCoroutine = StartCoroutine(goldCounting(startGold));
+		}
+		private void stopGoldCounting() {
 			if (_goldCountingCoroutine != null) {
 				StopCoroutine(_goldCountingCoroutine);
 				_goldCountingCoroutine = null;
 			}
-			_goldCountingCoroutine = StartCoroutine(goldCounting(amount, isGain: true));
-		}
-		private void useGold(uint amount) {
-			MonoSingleton<AudioManager>.instance.playEffectSound("UI_Sell_001");
-			if (_goldCountingCoroutine != null) {
-				StopCoroutine(_goldCountingCoroutine);
-				_goldCountingCoroutine = null;
-			}
-			_goldCountingCoroutine = StartCoroutine(goldCounting(amount, isGain: false));
+			_isGoldCounting = false;
 		}
 		private void addShoes() {
 			MonoSingleton<AudioManager>.instance.playEffectSound("UI_Take Off_001");
@@ -205,44 +232,26 @@
 			tweenScale.PlayForward();
 		}
 		/// <summary>
-		/// The start value is rebuilt from the final total, and the count moves linearly at amount
-		/// per second. For example, with gold at 1500 after a 500 gain, the count starts at 1000,
-		/// shows 1125 after 0.25s, and stops at 1500 once it is reached.
-		/// </summary>
-		private IEnumerator goldCounting(uint amount, bool isGain) {
-			uint originalGold = Singleton<Account>.instance.gold;
-			uint startGold = 0u;
-			if (isGain) {
-				startGold = originalGold - amount;
-			}
-			else {
-				startGold = originalGold + amount;
-			}
-			uint current = startGold;
-			float elapsedT = 0f;
-			while (true) {
+		/// Moves linearly from startGold to the account's total within goldCountingTime, up or down
+		/// as the two compare. For example, with gold at 1500 and a start of 1000, the label shows
+		/// 1125 after 0.25s and ends on 1500 after 1s.
+		/// </summary>
+		private IEnumerator goldCounting(uint startGold) {
+			uint targetGold = Singleton<Account>.instance.gold;
+			bool isRising = targetGold > startGold;
+			uint distance = isRising ? (targetGold - startGold) : (startGold - targetGold);
+			float elapsedT = Time.deltaTime;
+			while (distance > 0u && elapsedT < goldCountingTime) {
+				// In double the truncated step stays below the distance, so no frame overshoots.
+				uint step = (uint)((double)distance * (elapsedT / goldCountingTime));
+				_shownGold = isRising ? (startGold + step) : (startGold - step);
+				guiLinker.goldText.text = L10n.toIntString(_shownGold);
+				yield return null;
 				elapsedT += Time.deltaTime;
-				if (isGain) {
-					current = startGold + (uint)((float)amount * elapsedT);
-					if (current >= originalGold) {
-						break;
-					}
-				}
-				else {
-					current = startGold - (uint)((float)amount * elapsedT);
-					if (current <= originalGold) {
-						break;
-					}
-				}
-				// This stops the loop after one second even if the comparison never ends it.
-				if (elapsedT >= 1f) {
-					break;
-				}
-				guiLinker.goldText.text = L10n.toIntString(current);
-				yield return null;
-			}
-			// The exact total is always written last, whichever break ended the loop.
-			guiLinker.goldText.text = L10n.toIntString(originalGold);
+			}
+			// The exact total is always written last, even when there was nothing to count.
+			guiLinker.goldText.text = L10n.toIntString(targetGold);
+			_isGoldCounting = false;
 		}
 		/// <summary>
 		/// Runs until enableUIUpdate stops it, refreshing the fatigue text and the shop callback
